Evaluate judges each uploaded file against the whole document budget, so several files that each fit can together overrun the model context. Let a caller say how many document tokens are already taken, judge and report against what remains, and leave existing calls' results unchanged.

Evaluate takes its budget straight from the context window: BudgetTokensFor(contextWindowTokens) goes into budget, and the size check refuses a file only when est.Tokens is greater than that. Nothing in the parameters says what the conversation already holds, so every file is measured as if it were the first. A caller with several attachments gets a separate yes for each, even when their sum does not fit.

I want the count of taken tokens to arrive as a trailing optional parameter, defaulting to zero. DocumentAdmissionPolicy calls Evaluate with positional arguments, so a parameter at the end leaves those calls compiling and meaning what they mean now. The subtraction belongs here and not in the caller, because the caller would otherwise have to pass a smaller context window, and the reserve would then be worked out from the wrong number. The two results at the end also carry budget and pages, so both should describe the remainder; a refusal quoting the full budget for a file smaller than it would be confusing. BudgetPagesFor only knows the window, so pages has to come from the remaining tokens divided by TokensPerPdfPage.

Take a 1 000 000-token window, whose document budget is 700 000 tokens, with 600 000 already taken and a new file estimated at 120 000. Today 120 000 is compared with 700 000 and the file is admitted. With the taken tokens counted, 100 000 remain, or 28 whole pages, and the verdict is ExceedsModelContext. A file estimated at exactly 100 000 still passes, since the comparison stays strict.

If more is taken than the budget holds, the remainder stops at zero, so a file with an empty estimate still passes the size check. A negative count is treated as zero, otherwise it would enlarge the budget. Tests should pin the 100 000 boundary on both sides, the overdrawn case, and that omitting the argument reports the same tokens and pages as BudgetTokensFor and BudgetPagesFor. Callers still have to supply the running total before multi-file uploads benefit.

@@ -112,17 +112,26 @@
             return new DocumentSizeEstimate(length * TokensPerThousandDocumentBytes / 1000, 0, false);
         }
 
+        /// <summary>
+        /// Judges one file against the document budget that is still free. Tokens of documents the
+        /// conversation already holds are passed as tokensAlreadyAdmitted; the returned budget and
+        /// page count describe what is left after them.
+        /// </summary>
         public static DocumentAdmission Evaluate(
             string fileName,
             string contentType,
             byte[] bytes,
             int contextWindowTokens,
             bool routeReadsPdf,
-            bool routeReadsImages = true)
+            bool routeReadsImages = true,
+            long tokensAlreadyAdmitted = 0)
         {
             var display = string.IsNullOrWhiteSpace(fileName) ? "attachment" : fileName;
-            var budget = BudgetTokensFor(contextWindowTokens);
-            var pages = BudgetPagesFor(contextWindowTokens);
+            // A 1 000 000-token window with 600 000 tokens taken leaves 100 000 of its 700 000, or
+            // 28 pages. A negative count is read as zero, so it never enlarges the budget.
+            var taken = Math.Max(0, tokensAlreadyAdmitted);
+            var budget = Math.Max(0, BudgetTokensFor(contextWindowTokens) - taken);
+            var pages = (int)(budget / TokensPerPdfPage);
 
             // A type that cannot be resolved is admitted with an empty estimate rather than
             // refused.
@@ -135,7 +144,8 @@
             if ((media.Delivery == AttachmentDelivery.Pdf && !routeReadsPdf)
                 || (media.Delivery == AttachmentDelivery.Image && !routeReadsImages))
                 return new DocumentAdmission(DocumentAdmissionVerdict.RouteCannotReadDocument, display, est, budget, pages);
-            // Strictly greater: an estimate equal to the budget is still admitted.
+            // Strictly greater: an estimate equal to the remaining budget is still admitted, and an
+            // empty estimate passes even when nothing is left.
             if (est.Tokens > budget)
                 return new DocumentAdmission(DocumentAdmissionVerdict.ExceedsModelContext, display, est, budget, pages);
             return new DocumentAdmission(DocumentAdmissionVerdict.Admitted, display, est, budget, pages);
